The locked nightmare mode can only tell players one thing about how to unlock it: the description of the first unlock condition. That text never changes, even after the player has met that condition. If there are several conditions, there is no way to show how far along the player is or what is still missing.

The nightmare mode data should also report:
- how many unlock conditions are currently met,
- that progress as a fraction,
- the description of the first condition still outstanding.

Reading this information must not persist the unlock as a side effect. The existing description should keep working unchanged.

Today the unlock state is exposed in two ways. `IsUnlocked` returns true once the persisted flag is set. Otherwise it calls `RefreshIsUnlocked`, which writes the result of `EvaluateUnlockConditions` back to the persistence stats. `EvaluateUnlockConditions` is an `All` over `_unlockConditions`. The only text describing the conditions is `UnlockConditionDescription`, which returns `_unlockConditions[0].GetDescription()`, or an empty string when the list is empty. That gives a level select or compendium screen a yes/no answer and one fixed sentence. It cannot say "two of three done" or point at the condition the player still has to meet.

Take three conditions where the first and third are fulfilled and the second is not. `UnlockConditionDescription` still returns the first condition's text, which the player has already satisfied. Nothing in the class can tell a screen that the second condition is the missing one, or that two of three are met. The same problem exists with a single condition, but it only becomes misleading once there is more than one.

I want three read-only members next to `UnlockConditionDescription`:
- a count of fulfilled conditions,
- a progress fraction derived from that count,
- `NextUnlockConditionDescription`, giving the first pending condition's text in load order.

I keep `UnlockConditionDescription` exactly as it is, because callers may rely on it showing the first condition regardless of state. I only sharpen its comment to say that explicitly and to point to the new description.

All three members share one private helper. It yields the conditions that are not fulfilled, or nothing when the unlock is already persisted. That matches `IsUnlocked`, where a persisted unlock wins over the live condition state. A player who unlocked the mode long ago then sees full progress, even if a condition would now evaluate differently.

I deliberately do not call `RefreshIsUnlocked` from these members. The doc on `IsUnlocked` says every read may persist the unlock. A progress bar polled by UI should not quietly become the place where the permanent unlock happens. I add a sentence to that doc comment saying the progress members only read conditions and never persist anything.

I also consider reusing `EvaluateUnlockConditions` by rewriting it as a count comparison, and reject it. `All` stops at the first unfulfilled condition. Turning it into a full count would evaluate every `IsFulfilled` on each refresh, and the unlock path should behave exactly as before.

Edge cases:
- **No conditions:** `Initialize` turns a non-List load result into an empty list. The count is 0, and I define `UnlockProgress` as 1 instead of dividing by zero, which fits the existing note that no conditions means the mode unlocks on first check. `NextUnlockConditionDescription` is empty because the pending sequence is empty.
- **All conditions met but not yet persisted:** the pending sequence is empty, so the count equals the total, progress is 1 and the description is empty. The persisted flag stays false until something reads `IsUnlocked`.
- **Default instance before `Initialize`:** `_unlockConditions` is null, so the count and progress members throw just as `UnlockConditionDescription` does today, and `NextUnlockConditionDescription` throws too unless the unlock is already persisted. I do not add a guard for that.
- **Null check on the first pending condition:** `ScriptableCondition` is probably a Unity asset type, so the null comparison after `FirstOrDefault` goes through Unity's equality. A freshly loaded asset list should not contain destroyed entries anyway.

With the values from the three-condition example, the new lines give:

| Case | `FulfilledUnlockConditionCount` | `UnlockProgress` | `NextUnlockConditionDescription` | `UnlockConditionDescription` |
|---|---|---|---|---|
| First and third met, second not | 2 | about 0.667 | second condition's text | first condition's text (unchanged) |
| Unlock already persisted | 3 | 1 | empty | unchanged |

Tests should pin down:
- the zero-condition progress of 1 with an empty description,
- the persisted-unlock short circuit,
- load order deciding which pending condition is named,
- that reading any new member leaves `isNightmareModeUnlocked` untouched and never raises `PermanentlyUnlocked`.

@@ -21,7 +21,8 @@
     
     /// <summary>
     /// Once persisted as unlocked, conditions are never checked again. Until then, every read
-    /// re-evaluates them and may persist the unlock.
+    /// re-evaluates them and may persist the unlock. The unlock progress members only read the
+    /// conditions and never persist anything.
     /// </summary>
     public bool IsUnlocked
     {
@@ -49,11 +50,44 @@
     {
         get
         {
-            // Only the first condition's description is shown.
+            // Only the first condition's description is shown, whether or not it is already
+            // fulfilled. NextUnlockConditionDescription names the first one still pending.
             if (_unlockConditions.Count == 0)
                 return string.Empty;
             
             return _unlockConditions[0].GetDescription();
+        }
+    }
+
+    /// <summary>
+    /// How many unlock conditions are met. Once unlocked, every condition counts as met.
+    /// </summary>
+    public int FulfilledUnlockConditionCount => _unlockConditions.Count - GetPendingUnlockConditions().Count();
+
+    /// <summary>
+    /// Share of unlock conditions met, from 0 to 1. With no conditions this is 1.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            if (_unlockConditions.Count == 0)
+                return 1f;
+
+            return (float)FulfilledUnlockConditionCount / _unlockConditions.Count;
+        }
+    }
+
+    /// <summary>
+    /// Description of the first condition in load order that is not met yet, or empty when
+    /// every condition is met or the mode is already unlocked.
+    /// </summary>
+    public string NextUnlockConditionDescription
+    {
+        get
+        {
+            ScriptableCondition next = GetPendingUnlockConditions().FirstOrDefault();
+            return next != null ? next.GetDescription() : string.Empty;
         }
     }
     
@@ -126,4 +160,13 @@
     {
         return _unlockConditions.All(condition => condition.IsFulfilled());
     }
+
+    private IEnumerable<ScriptableCondition> GetPendingUnlockConditions()
+    {
+        // A persisted unlock wins over the current condition state, matching IsUnlocked.
+        if (IsUnlockedPersistent)
+            return Enumerable.Empty<ScriptableCondition>();
+
+        return _unlockConditions.Where(condition => !condition.IsFulfilled());
+    }
 }
